The TXT properties in the advert are set up as two separate arrays plus a hard-coded count of 5. It is easy to add a property to one array but not the other, or to forget the count. Declare each property as a key with its value, and derive the count from the list.

The constructor calls DnsServiceConstructInstance with a literal 5 for the properties argument and two inline string arrays: one of keys ("id", "v", "max", "role", "name") and one of values (LinkSession.Id(id), "2", "5", "mac", name). The pairing only holds because the two arrays line up by index. To see which value belongs to "role", you have to count positions in the other array. The count is a third, independent source of truth. It is also confusing because "max" is advertised as "5", the same digit as the unrelated property count. Adding a sixth property therefore means touching three places in lockstep, and the native call reads past or short of the arrays if one of them is missed.

The clearer idiom is a single list of (Key, Value) tuples, where each key sits next to its value. I want a small private static ConstructInstance wrapper next to the P/Invoke declarations. It fills in the fixed arguments (no explicit addresses, zero priority and weight). It splits the tuples into the two LPWStr arrays with Array.ConvertAll and passes properties.Length as the count. I considered a Dictionary, but it gives no ordering guarantee. A tuple array keeps the advertised order exactly as written. The extern signature and its doc comment stay as they are, because dnsapi still receives paired arrays and a count.

Nothing observable changes. For the current properties, the wrapper builds keys ["id", "v", "max", "role", "name"], values [LinkSession.Id(id), "2", "5", "mac", name] and count 5, exactly what is passed today. The difference shows up on the next change: with a hypothetical sixth pair, the count becomes 6 automatically, where the current code would still say 5 and silently drop it. The port is cast to ushort inside the wrapper, just as before. The Zero check on the result and the registration flow after it are untouched.

The collection expression for the tuple array matches the file's existing use of collection expressions. A test that reads back the constructed instance's keys and values in order would confirm the advertised properties are unchanged.

@@ -40,6 +40,23 @@
     [DllImport("dnsapi.dll")] private static extern void DnsServiceFreeInstance(IntPtr instance);
 
     /// <summary>
+    /// Splits the key/value pairs into the index-matched arrays dnsapi expects and derives the
+    /// count from them, so the count can never disagree with the arrays.
+    /// </summary>
+    private static IntPtr ConstructInstance(string service, string host, int port, (string Key, string Value)[] properties) =>
+        DnsServiceConstructInstance(
+            service,
+            host,
+            IntPtr.Zero,
+            IntPtr.Zero,
+            (ushort)port,
+            0,
+            0,
+            (uint)properties.Length,
+            Array.ConvertAll(properties, p => p.Key),
+            Array.ConvertAll(properties, p => p.Value));
+
+    /// <summary>
     /// The static readonly fields below keep these delegates reachable, so the function pointers
     /// handed to dnsapi stay valid for the life of the process.
     /// </summary>
@@ -78,17 +95,14 @@
         // Kept-<32 hex digits>._kept._tcp.local.
         var service = $"Kept-{id:N}.{DeviceDiscovery.Service}";
         var host = $"{Environment.MachineName}.local";
-        instance = DnsServiceConstructInstance(
-            service,
-            host,
-            IntPtr.Zero,
-            IntPtr.Zero,
-            (ushort)port,
-            0,
-            0,
-            5,
-            ["id", "v", "max", "role", "name"],
-            [LinkSession.Id(id), "2", "5", "mac", name]);
+        instance = ConstructInstance(service, host, port,
+        [
+            ("id", LinkSession.Id(id)),
+            ("v", "2"),
+            ("max", "5"),
+            ("role", "mac"),
+            ("name", name)
+        ]);
         // When construction fails nothing else is allocated; registered stays false, so Dispose
         // only sets disposed.
         if (instance == IntPtr.Zero) return;
